A request for an application page under one of its alternate addresses is redirected only when the address is spelled as registered, letter case aside. The same address with a slash at the end gets no redirect, so bookmarked or hand-typed links miss the page. Such addresses should lead to the canonical page as well. An address that is itself a page's canonical address must not be redirected because of its closing slash.

GetHttpHandler takes the prefix matched by ApplicationIdRegex off args.Url and hands the remainder straight to pageRedirects.TryGetValue. The dictionary is built with StringComparer.OrdinalIgnoreCase, so case is forgiven and nothing else is. A remainder that differs from a registered alternate only by a closing slash is a different key, the lookup fails, and the method returns null. The whole feature exists to catch near-miss addresses, so this is a gap in its own job.

Suppose a type has the alternate "old-page" and the canonical root "page". Under the present lines, a remainder of "OLD-PAGE" finds the entry and yields a redirect to the prefix plus "page", while "old-page/" finds nothing and yields null. Under the new lines "OLD-PAGE" behaves as before. "old-page/" misses on the first lookup, is shortened to "old-page", and then gives the same redirect to the prefix plus "page".

The obvious alternative is to trim slashes from the keys while the dictionary is filled and from every remainder before lookup. I decide against it. Two alternates that differ only by a closing slash are distinct keys today, and folding them together would create a duplicate where there is none. It would also let a shortened spelling win over one registered exactly. Keeping the dictionary as it is and trying the exact remainder first means every address that redirects now keeps its target, and only remainders that would have produced null reach the second lookup.

That second lookup needs a guard. If a type has the alternate "foo" and the canonical root "foo/", a request for "foo/" would be shortened to "foo" and sent back to "foo/", over and over. A quieter variant is a page whose canonical root is "foo/" while "foo" is an alternate of some other page: the shortened lookup would pull visitors away from a valid address. Comparing the target with the request would stop only the first case. Collecting the canonical roots of all types in the assembly stops both, because a remainder found in that set is never shortened. I compare the set without regard to case, as the redirects do.

The set has to cover types that have no alternates too, so I read the assembly's types into one local and use it for both the set and the existing loop. Asking for all canonical attributes on a type, rather than a single one, avoids assuming there is at most one on types the loop does not visit today. A page that answers at a slash-ended address without carrying the canonical attribute would not be in the set; I expect that is rare at most, but it still has to be checked against the routes.

Several closing slashes are trimmed together, and a remainder of just "/" becomes the empty string, which matches only if an empty alternate is registered. Tests should pin down the exact match, the slash-ended match in mixed case, null for an unknown address with a slash, and null for "foo/" when it is a canonical root and "foo" is an alternate. The RedirectHandler arguments stay the same, so both spellings get the same kind of redirect.

@@ -3,7 +3,9 @@
  * constructor scans this assembly once for types marked with alternate URLs and maps each
  * alternate, ignoring case, to the root URL of the same type's canonical attribute. GetHttpHandler
  * strips the prefix matched by ApplicationIdRegex, looks up the remainder, and returns a redirect
- * to the prefix plus the canonical URL, or null when nothing matches.
+ * to the prefix plus the canonical URL, or null when nothing matches. A remainder that is not
+ * listed but ends in a slash is looked up again without it, unless it is itself the canonical
+ * URL of a page.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,19 @@
     internal sealed class ApplicationAlternateUrlHandler : Handler
     {
         private static Dictionary<string, string> pageRedirects;
+        private static HashSet<string> canonicalUrls;
 
         static ApplicationAlternateUrlHandler()
         {
+            var types = typeof(BuildMasterHttpModule).Assembly.GetTypes();
+
             pageRedirects = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            canonicalUrls = new HashSet<string>(
+                types.SelectMany(t => t.GetCustomAttributes<ApplicationCanonicalUrlAttribute>()).Select(a => a.RootUrl),
+                StringComparer.OrdinalIgnoreCase
+            );
 
-            foreach (var type in typeof(BuildMasterHttpModule).Assembly.GetTypes().Where(t => t.GetCustomAttribute<ApplicationAlternateUrlAttribute>() != null))
+            foreach (var type in types.Where(t => t.GetCustomAttribute<ApplicationAlternateUrlAttribute>() != null))
             {
                 var alternateAttributes = type.GetCustomAttributes<ApplicationAlternateUrlAttribute>();
                 var canonicalAttribute = type.GetCustomAttribute<ApplicationCanonicalUrlAttribute>();
@@ -44,7 +53,7 @@
             if (match.Success)
             {
                 var strippedUrl = args.Url.Substring(match.Value.Length);
-                if (pageRedirects.TryGetValue(strippedUrl, out string redirectUrl))
+                if (TryGetRedirectUrl(strippedUrl, out string redirectUrl))
                 {
                     return new RedirectHandler(match.Value + redirectUrl, false, true).GetHttpHandler(args);
                 }
@@ -52,5 +61,23 @@
 
             return null;
         }
+
+        private static bool TryGetRedirectUrl(string url, out string redirectUrl)
+        {
+            // An alternate registered exactly as requested always wins.
+            if (pageRedirects.TryGetValue(url, out redirectUrl))
+            {
+                return true;
+            }
+
+            // A canonical URL that ends in a slash must not be shortened: it could redirect to
+            // itself, or to another page that has the shorter form as an alternate.
+            if (!url.EndsWith("/", StringComparison.Ordinal) || canonicalUrls.Contains(url))
+            {
+                return false;
+            }
+
+            return pageRedirects.TryGetValue(url.TrimEnd('/'), out redirectUrl);
+        }
     }
 }
